When a product list is reloaded or switched to another source while a later page is still loading, that page is added to the new list once it arrives. The new list then holds products from the old one or skips pages, and paging continues from the wrong place. The "try again" action of a failed later page has the same problem if it is tapped after the list was replaced. A later page, its outcome and its retry should only affect the list they were requested for. This applies to subcategory products and banners alike.

The view model keeps one list in Products and fills it page by page. Page 1 replaces Products under IsLoading, and later pages append to it under IsBusy, while Page and CanLoadMore record the progress for the next request. Because the two kinds of load use different flags, a page-1 load and a load-more can run at the same time. That overlap is reasonable, since a reload should not have to wait for a slow load-more. The problem is what happens to the load-more afterwards.

After the await, both paged loaders go straight to `if (result != null)` and act on whatever Products holds at that moment. Nothing ties the result to the list that was on show when the request went out. If page 1 lands in between, the late page is appended to a list it was never requested for.

Take subcategory 12 with pages 1 and 2 on show and page 3 in flight, and suppose that a reload finishes first. Under the present lines Products becomes the fresh page 1, then page 3 arrives and is appended, and Page becomes 3. The next request is for page 4, so page 2 is never loaded into the fresh list. If the reload was for subcategory 15 instead, the list mixes two subcategories. With the new check, page 3 is dropped on arrival: Products stays the fresh page 1, Page stays 1, and the next request is for page 2.

The other outcomes of a late load-more are wrong as well. If the old page 3 comes back empty, CanLoadMore becomes false for a list that has only just loaded its first page, and paging stops early. If it comes back null, the user sees a connection message about a list that is gone. For that reason I place the check directly after the await and before the null test, so that it covers items, an empty list and a null result at once.

The retry action needs its own check, because it runs much later than the failure. It calls the loader with the captured page, and today it does so whatever has happened to Products since. Suppose page 3 fails, the snackbar appears, the user reloads and then taps the action. The retry is a new call, so it would capture the fresh list as its own and pass the check after the await. The action therefore has to compare against the list captured by the call that failed, and do nothing if that list has been replaced.

To recognise the list I capture the Products reference before the await and compare it with the current one by identity. This works because a page-1 load assigns a new ObservableRangeCollection, whereas appending keeps the same instance. I considered a version counter, but every place that assigns Products would have to increment it, and the setter is public. The reference needs no upkeep and also covers any other code that assigns a new collection, which probably includes the recommended products loader.

Two simpler ideas fall short. Checking that the page equals Page + 1 would catch page 3 after a reload, but it would accept a late page 2 of another subcategory, because Page is 1 again by then. Sharing one flag between both kinds of load would remove the overlap, but a reload requested during a load-more would then be silently ignored, and the retry would still be unprotected.

Page 1 must stay exempt, since it starts a list of its own and its retry should always run. The helper returns false for page 1, so a first load behaves as it does now, even if Products changed in the meantime. If a reload fails or returns nothing, Products keeps its instance, so a load-more in flight still belongs to it and is appended as before. If Products is null both at the request and on arrival, the references are equal and the code goes on as it does today.

The early return sits inside the try, so the finally block still runs and clears IsBusy. The fresh list can then request its own page 2. While the old request is in flight, IsBusy still turns such a request away, and I leave that as it is. I also leave alone a retry tapped after the same list has already loaded that page by scrolling, because the list was not replaced and that is a separate question.

A test should hold back the response for page 3, complete a page-1 load, then release page 3 and check that Products, Page and CanLoadMore match the page-1 result. It should repeat this with an empty and a null page 3, and expect no snackbar for the null one. Another case should invoke the retry action after a replacement and expect no service call, then invoke it without a replacement and expect the same page to be requested. Both the subcategory and the banner loader need these cases, though the static service calls probably need a seam first.

@@ -3,7 +3,9 @@
  * subcategory's products, home-screen banners, or recommended products. The two paged loaders work
  * the same way. Page 1 replaces Products under IsLoading. Later pages append under IsBusy. Page
  * and CanLoadMore record progress for the next request. A call that returns no result shows a
- * snackbar whose action reruns the same call with the same arguments.
+ * snackbar whose action reruns the same call with the same arguments. A later page belongs to the
+ * list that was in Products when it was requested. Once that list is replaced, the outcome of the
+ * page is dropped and its retry action does nothing.
  */
 using BelreNo.Models;
 using BelreNo.Models.Product;
@@ -59,6 +61,19 @@
         public int Page { get; set; } = 1;
 
         /// <summary>
+        /// Tells whether a later page was requested for a list that Products no longer holds.
+        /// Appending keeps the collection instance and a page-1 load assigns a new one, so
+        /// comparing references is enough.
+        /// Example: page 3 is in flight when a reload replaces Products. Page 3 then belongs to the
+        /// old list and must not touch Products, Page or CanLoadMore.
+        /// </summary>
+        private bool IsForReplacedList(int page, ObservableRangeCollection<ProductInfoViewModel> requestedFor)
+        {
+            // Page 1 starts a list of its own, so it never depends on the previous one.
+            return page != 1 && !ReferenceEquals(requestedFor, Products);
+        }
+
+        /// <summary>
         /// Fetches one page of a subcategory's products. Page 1 and later pages use different guard
         /// flags, so a first load and a load-more can overlap but two of the same kind cannot.
         /// Example: with page 2 shown, page 3 returning items appends them and sets Page to 3. Page
@@ -82,7 +97,14 @@
 
             try
             {
+                var requestedFor = Products;
                 var result = await Services.API.ProductService.GetProductsBySubcategoryId(id, page, false, "Default");
+
+                // A page-1 load can finish during the await. An empty or failed response is
+                // dropped too, because it says nothing about the new list.
+                if (IsForReplacedList(page, requestedFor))
+                    return;
+
                 if (result != null)
                 {
                     // A null or empty product list ends paging. A null result, handled below, is
@@ -91,8 +113,9 @@
                     {
                         var collection = result.Products.Select(x => new ProductInfoViewModel(x)).ToList();
                         // Page 1 replaces the whole collection, so a reload discards old items.
-                        // Later pages append to the existing collection, which must already exist
-                        // from an earlier page-1 load.
+                        // Later pages append to the existing collection. It must already exist
+                        // from an earlier page-1 load, and the check above ensures that it is
+                        // still the one the page was requested for.
                         if (page == 1)
                             Products = new ObservableRangeCollection<ProductInfoViewModel>(collection);
                         else
@@ -107,6 +130,10 @@
                 {
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () =>
                     {
+                        // The list may have been replaced while the snackbar was showing.
+                        if (IsForReplacedList(page, requestedFor))
+                            return;
+
                         // The retry reuses the same id and page, so a failed load-more retries
                         // that page rather than restarting.
                         LoadProductBySubcategoryId(id, page);
@@ -150,7 +177,12 @@
 
             try
             {
+                var requestedFor = Products;
                 var result = await Services.API.ProductService.GetHomescreenBanner(page);
+
+                if (IsForReplacedList(page, requestedFor))
+                    return;
+
                 if (result != null)
                 {
                     if (result.Banners?.Any() == true)
@@ -170,6 +202,9 @@
                 {
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () =>
                     {
+                        if (IsForReplacedList(page, requestedFor))
+                            return;
+
                         LoadProductsBanner(page);
                     });
                 }
